Fetching or batch-deleting aggregation values by item id puts every requested id into one SQL statement. For a large list that statement grows without limit, gets slow to build and compile, and can be refused by the server as too complex. Both operations should cope with lists of any length by spreading the ids over several queries of at most a thousand ids each. Callers should get the same rows as today: each found row once even if its id is repeated, missing ids skipped. An empty list may skip the database entirely.

BatchDelete and GetValuesByIds build the same query: rows of one aggregation whose ItemId is in ids, materialised with ToList. Entity Framework translates Contains over an in-memory sequence into an IN list, so every id the caller passes ends up in the text of a single statement. Nothing in either method bounds that. A few dozen ids are fine, but tens of thousands make a statement that is expensive to translate and compile, and that SQL Server may reject outright.

The length of ids is decided entirely by the caller. Both methods are public on a base class that the count, date-time, string and number repositories all inherit, so the weakness applies to every kind of value. Asking each caller to slice its own list would repeat the same work and be easy to forget. The repository is the place that knows ids becomes an IN list, so the limit belongs here.

I move the shared query into one private loader, LoadByIds, which cuts the ids into batches and runs one query per batch. Both public methods then call it and keep their signatures. A thousand ids per batch is a judgement, not a measured optimum: small enough to keep each statement modest, large enough that ordinary requests still need only one round trip. It sits in a named constant so that it can be tuned in one place.

Repeated ids are the trap in splitting. Today an IN list holding 7 twice still matches the row once. If the two 7s fell into different batches, the row would come back twice, and BatchDelete would call Delete on it twice. So the loader takes the distinct ids before slicing. It also sorts them. The present query has no ordering, so no order is promised, but rows probably tend to arrive in key order, and ascending batches avoid scrambling that needlessly. Reading ids into an array up front also means a lazy sequence is walked once, before any query runs.

Take aggregation 3 and the ids 1 to 2500. Under the present lines that is one statement with 2500 values in its IN list. With the loader it is three statements, with 1000, 1000 and 500 values, whose rows are gathered into one list. For the ids 5, 5 and 9 where only 5 has a row, both versions return a single row. For an empty list, the present code still sends a query that cannot match anything, while the loop never starts and an empty list comes back without touching the database.

In BatchDelete I keep the loading fully ahead of the deleting. Deleting after each batch would save nothing, since the returned sequence needs all the rows anyway, and it would mean that a failure in a later query leaves some rows already passed to Delete. With the loader finishing first, a failed read still happens before any Delete call, as it does now.

GetQueryByAggregationIdAndParentListItems has a similar Contains over parentListItems, but I leave it alone. It returns an IQueryable that callers can compose further, and running several queries inside it would force the rows into memory and change what that method is. One real cost of batching elsewhere is that several queries are not a single snapshot: unless the caller holds a suitable transaction, a row changed between two batches may be seen in its newer state. For loading by explicit ids I consider that acceptable.

Tests should pin down the boundaries: exactly 1000 ids giving one query, 1001 giving two, and an empty list giving none. Another should place the same id so that it would straddle two batches if duplicates were kept, and check that its row is returned once and deleted once. A last one should mix ids with and without rows, include a row of another aggregation with a matching ItemId, and confirm that only the right rows come back from both methods.

@@ -1,7 +1,8 @@
 /*
  * Base for per-type aggregation value stores. A subclass only turns an AggregationValueModel into
  * its entity through GetItem, and this class saves, reads and deletes those rows, keyed by
- * aggregation id and item id.
+ * aggregation id and item id. Rows asked for by item id are loaded in batches, so the id list of
+ * one SQL statement stays short however many ids the caller passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public abstract class GenericValueRepository<T> : GenericRepository<T>, IValuesRepository where T : BaseValue, new()
     {
+        /// <summary>
+        /// Most item ids put into one query. Every id becomes a value in the IN list of the
+        /// statement, and very long lists are slow to compile or refused by the server.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
         protected GenericValueRepository(NotificationsContext context) : base(context)
         {
         }
@@ -40,9 +47,10 @@
 
         public IEnumerable<BaseValue> BatchDelete(IEnumerable<int> ids, int aggregationId)
         {
-            // Rows are loaded first so each goes through the base Delete; ids with no row are
-            // skipped, and the returned list holds only rows actually found.
-            var items = dbSet.Where(x => x.AggregationId == aggregationId && ids.Contains(x.ItemId)).ToList();
+            // Rows of all batches are loaded first so each goes through the base Delete, and a
+            // failed read leaves nothing deleted; ids with no row are skipped, and the returned
+            // list holds only rows actually found.
+            var items = LoadByIds(ids, aggregationId);
             foreach (var item in items)
             {
                 Delete(item);
@@ -61,7 +69,26 @@
 
         public IEnumerable<BaseValue> GetValuesByIds(IEnumerable<int> ids, int aggregationId)
         {
-            return dbSet.Where(x => x.AggregationId == aggregationId && ids.Contains(x.ItemId)).ToList();
+            return LoadByIds(ids, aggregationId);
+        }
+
+        /// <summary>
+        /// Loads the aggregation's rows with the given item ids, using one query per batch of ids.
+        /// </summary>
+        private List<T> LoadByIds(IEnumerable<int> ids, int aggregationId)
+        {
+            // Without Distinct a repeated id could land in two batches and return its row twice.
+            // Sorting makes the batches cover ascending ranges of ids.
+            var sortedIds = ids.Distinct().OrderBy(id => id).ToArray();
+            var items = new List<T>();
+
+            for (var start = 0; start < sortedIds.Length; start += IdBatchSize)
+            {
+                var batch = sortedIds.Skip(start).Take(IdBatchSize).ToArray();
+                items.AddRange(dbSet.Where(x => x.AggregationId == aggregationId && batch.Contains(x.ItemId)));
+            }
+
+            return items;
         }
     }
 }
